On the product tags page, pressing search while a load is still running empties the list, but the search itself is lost. The earlier load then fills the page with rows that do not match the search box or the dates. The latest search should always win: if one is made during a load, it should run as soon as that load ends, with the text and dates as they stood at the click. Rows and errors from the overtaken load should not appear, and progress should stay visible throughout. Repeating the search already running should not send it twice, and closing the page should drop a waiting search.

The search handler clears `mData`, rebinds the list, copies the box into `Searchtxt` and calls `RunWorkerAsync`. A `BackgroundWorker` accepts only one run at a time, so calling that method on a busy worker throws `InvalidOperationException`. The handler's catch block is empty, so the exception vanishes. By then the rows are already gone and the field already holds the new text, so the click has done everything except the thing it was for.

What follows is worse than a click that does nothing. The load that was already running still completes, and its rows probably go into the list as usual. The user typed something, saw the list empty and then saw it fill again, which looks exactly like a successful search. The first load is the easiest way to reach this, because the constructor starts it by itself and the user may well type before it returns.

Take a window opened on 17 March 2025. The date boxes read 01-Mar-2025 and 17-Mar-2025, and the first load goes out with an empty search text. While it runs, the user types "ring" and presses search. Under the present lines the second `RunWorkerAsync` throws and is swallowed, only the request with the empty text is answered, and the page shows unfiltered rows beside a box that says "ring". Under the new lines the query "ring", 01-Mar-2025, 17-Mar-2025 waits, the first answer is set aside, and the second request fills the list.

There is a narrower fault in the same place. `BackgroundWorker1_DoWork` fetches the dates through `Dispatcher.Invoke` and afterwards reads `Searchtxt` straight from the field on the worker thread. A click that falls between those two steps can give a request with the dates of one moment and the text of another. The window for it is small, but it has the same root: a request does not own its inputs, it picks them up from shared state as it goes.

So I start by giving each request its own values. `TagQuery` holds the search text and both dates, is filled once on the UI thread by `ReadQuery`, and travels to the worker as the argument of `RunWorkerAsync`. `DoWork` then needs neither the dispatcher nor the field, and `Searchtxt` can go. The setters are private, so nothing outside the class alters a query after it is made.

The second part is what happens when the worker is busy. I keep one waiting query, `pendingQuery`, and a newer click replaces it. A real queue would be wrong here: if someone searches "r", "ri" and "ring" during one slow load, only "ring" still matters, and running the others would just delay it. One slot bounds the extra work to a single request after the current one, however often the button is pressed.

I considered disabling the search button during a load, which the progress indicator almost suggests. It would stop the wrong rows, but it makes the user wait for an answer they no longer want and then click again. Creating a fresh worker per click is the other option. That lets requests overlap, so I would have to work out which answer is the newest, and an older one could still arrive last. With a single worker, order is never in question.

Cancelling the running download would save some waiting, but the present code uses the synchronous `DownloadString`, and `CancelAsync` on the worker only sets a flag that nothing could check during that call. Abandoning the download properly means a different way of making the request. I leave that alone; the wait is at most the remainder of the current request.

The hand-over sits at the top of `BackgroundWorker1_RunWorkerCompleted`. `BackgroundWorker` clears its busy state before raising that event, so starting the next run from inside the handler is allowed. When a query is waiting, the handler sends it and returns before the indicator is collapsed and before `e.Error` is examined. The indicator therefore stays up across both requests, and a failure of the overtaken load is not reported. That is deliberate: an error about a search the user has already replaced is noise, and if the connection is really down, the newer request meets the same trouble and goes through the error check itself.

Impatient double clicks need care. Today a second click on an unchanged search throws and is ignored, so exactly one request goes out. A plain waiting slot would turn that into two identical ones. `RequestLoad` therefore compares the new query with `runningQuery`, and if they ask the same thing it keeps nothing waiting, since the answer on its way is already the right one. This also settles the case where the user searches "ring", changes to "chain" while it loads, then goes back to "ring": the waiting "chain" is dropped and the running "ring" is shown. Trimming happens when the query is built, so "ring " and "ring" count as the same, and the text sent is the trimmed one, as now.

The constructor has to change order. At present it starts the load before the date boxes are filled, which works only because the worker's `Dispatcher.Invoke` has to wait for the UI thread. With the dates read up front, an early start would capture them before their defaults are set. `BackgroundWorkerForm` now only creates the worker and attaches its handlers, and the first query is sent after `txttodate` is set. It passes an empty search text explicitly, matching the initial value of `Searchtxt`, rather than whatever the box may start out with. The rest of the program creates this page with the parameterless constructor, and that still works and still begins loading by itself.

Closing the window needs a small rule of its own. Without one, a page closed with a search waiting would send another request from the completion handler although nobody is there to see the rows. `OnClosed` clears `pendingQuery` and calls the base method. The request already running is left to finish as it does now, including whatever its completion does, because changing that is a separate question.

All decisions about `pendingQuery` and `runningQuery` are made on the UI thread: the constructor, the click, `OnClosed` and the completion event, which the worker raises through the synchronization context it was started under. No lock is needed. If the download has finished but its completion is still waiting in the dispatcher queue, `IsBusy` is still true, so a click at that moment is stored and picked up when the event runs. There is no gap in which a search can slip through.

A test should use an endpoint whose answers can be held back. The main case holds the first answer, searches "ring", releases it, and expects a second request with "ring" and the dates from the click, with none of the first rows shown in between. Further cases should pin that two different searches during one load send only the later, that repeating the running search sends nothing more, that a failure of an overtaken load stays silent while a failure of the last one reaches the error check, and that closing the window with a search waiting sends no further request. One plain case should confirm that opening the page still asks for the first of the month through today with an empty search text.

@@ -1,8 +1,10 @@
 /*
  * Lists products with their tag numbers for a date range and search text, fetched as JSON from the
- * GetProductWithTags web endpoint on a BackgroundWorker. The constructor starts a first load
- * immediately, and the search button starts the same worker again. DoWork reads the date boxes
- * through the dispatcher and downloads the JSON string. RunWorkerCompleted, back on the UI thread,
+ * GetProductWithTags web endpoint on a BackgroundWorker. The constructor sends a first load, and
+ * the search button sends further ones through the same worker. Each request carries its own copy
+ * of the search text and dates. A search made while the worker is busy waits for it to finish, and
+ * only the newest one is kept. DoWork downloads the JSON string. RunWorkerCompleted, back on the
+ * UI thread, sends the waiting search if there is one. Otherwise it
  * deserializes it, builds the display strings for each row and rebinds the list. The mData list is
  * shared between loading, the print popup and the barcode print window. A calendar popup fills
  * either date box, and the other buttons log out or switch to other windows.
@@ -26,6 +28,36 @@
     /// </summary>
     public partial class ProductTags : Window
     {
+        /// <summary>
+        /// The values one request is sent with. They are taken together on the UI thread, so a
+        /// later change to the boxes cannot reach a request that is already under way.
+        /// </summary>
+        private class TagQuery
+        {
+            public string SearchText { get; private set; }
+            public string FromDate { get; private set; }
+            public string ToDate { get; private set; }
+
+            public TagQuery(string searchText, string fromDate, string toDate)
+            {
+                // Trimmed here, so that blanks around the text do not make two searches differ.
+                SearchText = searchText.Trim();
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            /// <summary>
+            /// True when both queries would send the same search text and dates.
+            /// </summary>
+            public bool AsksSameAs(TagQuery other)
+            {
+                return other != null
+                    && SearchText == other.SearchText
+                    && FromDate == other.FromDate
+                    && ToDate == other.ToDate;
+            }
+        }
+
         private double width;
         /// <summary>
         /// Rows bound to lstproduct. RunWorkerCompleted replaces the list with a new one from the
@@ -34,10 +66,15 @@
         private List<productWithTagsCls> mData;
         private BackgroundWorker backgroundWorker1;
         /// <summary>
-        /// Search text copied from the text box on the UI thread, because the worker thread cannot
-        /// read controls directly.
-        /// </summary>
-        private string Searchtxt = "";
+        /// The query the worker was last started with. Only used on the UI thread.
+        /// </summary>
+        private TagQuery runningQuery;
+        /// <summary>
+        /// The newest search made while the worker was busy, or null when none is waiting. A later
+        /// search replaces it, so at most one request follows the running one. Only used on the UI
+        /// thread.
+        /// </summary>
+        private TagQuery pendingQuery;
         /// <summary>
         /// Which date box the calendar popup fills: 0 for the from date, 1 for the to date.
         /// </summary>
@@ -59,8 +96,8 @@
             lstproduct.Height = divheight - 200;
             grdorderheader.Width = width;
             mData = new List<productWithTagsCls>();
-            // Starts the first load before the date boxes below are filled. The worker reads them
-            // through Dispatcher.Invoke, which runs on the UI thread.
+            // Only sets the worker up. The first load is sent at the end of the constructor, once
+            // the date boxes are filled.
             BackgroundWorkerForm();
             lstproduct.ItemsSource = mData;
             pgrinvoice.Visibility = Visibility.Collapsed;
@@ -68,6 +105,8 @@
             // default range runs from the start of the month to today.
             txtfromdate.Text = String.Format("{0:01-MMM-yyyy}", DateTime.Now);
             txttodate.Text = String.Format("{0:dd-MMM-yyyy}", DateTime.Now);
+            // The first load always asks for the whole date range, without any search text.
+            RequestLoad(ReadQuery(""));
         }
         private void Button_ClickSearch(object sender, RoutedEventArgs e)
         {
@@ -79,14 +118,54 @@
                 mData.Clear();
                 lstproduct.ItemsSource = null;
                 lstproduct.ItemsSource = mData;
-                Searchtxt = txtsearch.Text;
-                // If the worker is still busy, RunWorkerAsync throws, and the empty catch ignores
-                // this click.
-                backgroundWorker1.RunWorkerAsync();
-                lstproduct.ItemsSource = mData;
-            }
-            catch (Exception ex)
-            { }
+                // If the worker is still busy, the search waits and is sent when the running load
+                // ends.
+                RequestLoad(ReadQuery(txtsearch.Text));
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Takes the dates as they stand in the boxes now and joins them with the search text.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private TagQuery ReadQuery(string searchText)
+        {
+            return new TagQuery(searchText, txtfromdate.Text, txttodate.Text);
+        }
+
+        /// <summary>
+        /// Sends the query now, or keeps it until the running load ends.
+        /// </summary>
+        private void RequestLoad(TagQuery query)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                // When the running load already asks for the same thing, its answer is the wanted
+                // one. Nothing is left waiting then, not even a different search made in between.
+                pendingQuery = query.AsksSameAs(runningQuery) ? null : query;
+                return;
+            }
+            SendQuery(query);
+        }
+
+        /// <summary>
+        /// Starts the worker with the query. The worker must be idle.
+        /// </summary>
+        private void SendQuery(TagQuery query)
+        {
+            pendingQuery = null;
+            runningQuery = query;
+            pgrinvoice.Visibility = Visibility.Visible;
+            backgroundWorker1.RunWorkerAsync(query);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Nobody is left to see the rows of a waiting search, so it is dropped unsent.
+            pendingQuery = null;
+            base.OnClosed(e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -108,12 +187,10 @@
         {
             try
             {
-                // Handlers are attached before RunWorkerAsync, so the first run already reports to
-                // RunWorkerCompleted.
+                // One worker serves every load of this window. SendQuery starts it.
                 this.backgroundWorker1 = new BackgroundWorker();
                 this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.BackgroundWorker1_DoWork);
                 this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorker1_RunWorkerCompleted);
-                backgroundWorker1.RunWorkerAsync();
             }
             catch (Exception ex)
             { }
@@ -123,16 +200,8 @@
         {
             try
             {
-                string fromDate = "";
-                string toDate = "";
-                // Shows the progress indicator and reads both date boxes on the UI thread. Invoke
-                // waits for this to finish, so the dates are set before they are used below.
-                this.Dispatcher.Invoke(() =>
-                {
-                    pgrinvoice.Visibility = Visibility.Visible;
-                    fromDate = txtfromdate.Text;
-                    toDate = txttodate.Text;
-                });
+                // The query was read on the UI thread, so no control is touched here.
+                TagQuery query = (TagQuery)e.Argument;
 
                 string UserId = Properties.Settings.Default.Userid;
                 string Loginkey = Properties.Settings.Default.Loginkey;
@@ -141,9 +210,9 @@
                 // Tokenkey query parameters.
                 web.QueryString.Add("UserId", UserId);
                 web.QueryString.Add("Tokenkey", Loginkey);
-                web.QueryString.Add("searchTxt", Searchtxt.Trim());
-                web.QueryString.Add("fromDate", fromDate);
-                web.QueryString.Add("toDate", toDate);
+                web.QueryString.Add("searchTxt", query.SearchText);
+                web.QueryString.Add("fromDate", query.FromDate);
+                web.QueryString.Add("toDate", query.ToDate);
                 string JSONresult = web.DownloadString(CommonFunction.BASE_URL + "GetProductWithTags");
                 // If the request throws, the exception is passed on to RunWorkerCompleted as
                 // e.Error.
@@ -157,8 +226,16 @@
         {
             try
             {
-                // The progress indicator is hidden first, so it also disappears when the request
-                // fails.
+                // A waiting search has overtaken the load that just ended, so neither the rows nor
+                // the error of that load are shown. The worker is idle again by now and can be
+                // started from here, and the progress indicator stays visible.
+                if (pendingQuery != null)
+                {
+                    SendQuery(pendingQuery);
+                    return;
+                }
+                // The progress indicator is hidden before the error check, so it also disappears
+                // when the request fails.
                 pgrinvoice.Visibility = Visibility.Collapsed;
                 if (e.Error != null)
                 {
